Removing entries from an ordered draft cannot be taken back. Once items are removed, or the whole draft is cleared, both the items and the places they held are gone, and the user has to add each one again and move it into position. We want a draft to be able to bring back what the most recent removal or clear took out, at the original positions and selected afterwards, and to tell callers whether there is anything to bring back. One step is enough. An item that has since been added again must not appear twice. Existing removal and clearing results stay as they are.

Removal today is final. TryRemoveAtIndices walks the distinct indices from the highest down, drops the key from _keys, drops the item from _items, counts it in removed and goes on. Nothing holds on to the item or to the index it had. Clear is blunter still: it empties _items and _keys and resets the selection to nothing. After either call the only trace is the returned count, and Clear does not even give that.

For a list whose whole point is its order, that is an awkward gap. The column chooser view model removes whatever is selected in one go, and it adds a column by building a fresh one from a field key and inserting it below the current selection. So a mistaken removal of several scattered columns costs one add per column plus the moves to get each back into place, and anything a column carried besides its key is probably lost along the way.

The draft is the right owner for this. It alone knows the index of each item at the instant it is taken out, and it alone keeps _keys in step with _items. A caller could copy Items before each removal and compare afterwards, but it has no way here to put several items back at scattered positions in one call with one resulting selection. TryInsertMany does not fit either, since it is built to produce one contiguous run.

I consider a full snapshot of the list, and decide against it. Restoring a snapshot would also throw away whatever the user did after the removal, such as adding another column or moving a block. Remembering only the removed items with their indices lets a restore add to the present list and leave later work alone. I also keep it to one step. A history of removals raises questions about entries that interleave with inserts and moves, and the need is to recover from the last slip.

The existing loop makes the recording cheap. Because it goes from the highest index down, taking an item out never shifts the ones still to be visited, so the index seen in the loop is the position the item held before the call. I turn the removed counter into a list of index and item pairs, and its Count serves where the number served before. After the loop I reverse it, so _lastRemoved is in ascending order.

The ascending order matters on the way back. Take five items A, B, C, D, E with the anchor on 3, and remove indices 3 and 1. Under the present lines the loop takes D, then B, leaves A, C, E, clamps the anchor to 2 so that E is selected, and returns 2. The new lines give the same list, the same selection and the same 2, and also hold B with 1 and D with 3. TryRestoreRemoved inserts B at 1, giving A, B, C, E, then D at 3, giving A, B, C, D, E, and passes the indices 1 and 3 with anchor 3 to SetSelection. Done the other way round, D would go in at the end of A, C, E, and B at 1 would then yield A, B, C, E, D, which is wrong.

If the list has changed in between, the recorded positions are only a best effort. The shared insert helper _TryInsertItem should clamp an index past the end, so an item can land earlier than before but is never lost. The indices I collect stay correct even then: every recorded index is larger than the one before it, and the list has grown by one after each insert, so a later item always lands behind an earlier one and does not shift it.

Items that came back by another route need care. _TryInsertItem refuses a key that _keys already holds, so a restore skips such an item and keeps the one now in the list, wherever it sits. CanRestoreRemoved follows the same rule: it is true only if at least one remembered item has a key that is missing from the draft. Checking merely that something is remembered would be simpler, but a button bound to it would stay enabled and then do nothing.

I treat Clear as a removal of every item, since it is the costliest slip of all. With X, Y and Z in the list, Clear today leaves nothing to go back to. With the change it first records X at 0, Y at 1 and Z at 2. If Y is then added by hand, a restore puts X at 0, skips Y and puts Z at 2, so the list reads X, Y, Z and the call returns 2. Clearing an already empty list takes nothing out, so it must not wipe the record of an earlier removal. The guard on the item count covers that, just as the early return for a removal that matched no index covers the same case there.

A successful restore empties _lastRemoved, so a second call returns 0 and leaves the list and the selection alone. A restore that finds every item already present also returns 0 and skips SetSelection, which keeps the user's selection. Putting the anchor on the last restored item matches the usual idea that the newest item in a run leads, and the items that just returned are the natural thing to act on next.

The cost is that the draft keeps references to removed items until the next removal or restore. For a short-lived editing draft I find that acceptable. The existing signatures do not move, so the view model compiles and behaves as before until it chooses to offer the new action. The opening comment describes how the key set and list move together, so the remembered removal belongs there too.

Tests should pin the scattered case above with its exact order and selection, a restore after Clear, the skipped duplicate, and the second restore that returns 0. Two quieter ones are worth having: a removal with only out-of-range indices, and a Clear on an empty draft, must both leave the earlier removal restorable. I would also check that CanRestoreRemoved turns false once every removed item has been added again by hand.

@@ -4,7 +4,8 @@
  * key set. Each call that changes item positions ends in SetSelection, which normalizes the
  * indices and picks the anchor. Moves hand the reordering to ListReorder and then find the anchor
  * again by its key, so the anchor follows the item rather than its old position. The key set and
- * the item list are updated together on every insert, remove and clear.
+ * the item list are updated together on every insert, remove and clear. The items taken out by the
+ * latest remove or clear are remembered with their positions, so that one step can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	private readonly HashSet<TKey> _keys;
 	private readonly Func<TItem, TKey> _keyOf;
 	/// <summary>
+	/// Items taken out by the latest removal or clear, each with the index it held before that call,
+	/// in ascending index order. Empty when there was none or when it has been restored.
+	/// </summary>
+	private IReadOnlyList<(int Index, TItem Item)> _lastRemoved = [];
+	/// <summary>
 	/// Anchor index: -1 when nothing is selected, otherwise one of SelectedIndices, as chosen by
 	/// _ResolveAnchor.
 	/// </summary>
@@ -53,6 +59,11 @@
 	public bool Contains(TKey key) => _keys.Contains(key);
 	public bool HasItems => _items.Count > 0;
 	public bool CanRemove => SelectedIndices.Count > 0;
+	/// <summary>
+	/// True when TryRestoreRemoved would put back at least one item. Items whose key has been added
+	/// again since the removal do not count.
+	/// </summary>
+	public bool CanRestoreRemoved => _lastRemoved.Any(entry => !_keys.Contains(_keyOf(entry.Item)));
 	public bool CanMoveBlock(int offset) => CanMoveBlock(SelectedIndices, offset);
 	public bool CanMoveBlock(IReadOnlyList<int> sourceIndices, int offset) {
 		ArgumentNullException.ThrowIfNull(sourceIndices);
@@ -113,25 +124,51 @@
 			return 0;
 		}
 		var previousAnchor = _selectedIndex;
-		var removed = 0;
+		var removed = new List<(int Index, TItem Item)>();
 		// Descending order keeps the remaining lower indices valid as items shift, and Distinct
 		// stops a repeated index from removing a neighbour.
 		foreach(var index in indices.Distinct().OrderByDescending(i => i)) {
 			if(index < 0 || index >= _items.Count) {
 				continue;
 			}
+			removed.Add((index, _items[index]));
 			_keys.Remove(_keyOf(_items[index]));
 			_items.RemoveAt(index);
-			removed++;
-		}
-		if(removed == 0) {
+		}
+		if(removed.Count == 0) {
 			return 0;
 		}
+		// Going from the highest index down, each recorded index is the position held before this
+		// call; reversing gives the ascending order a restore needs.
+		removed.Reverse();
+		_lastRemoved = removed;
 		// The selection collapses to the old anchor position, clamped; e.g. anchor 4 with 3 items
 		// left becomes 2, and an empty list or a missing anchor gives -1.
 		var newAnchor = _ClampSelectionIndex(previousAnchor, _items.Count);
 		SetSelection(newAnchor < 0 ? Array.Empty<int>() : [newAnchor], newAnchor);
-		return removed;
+		return removed.Count;
+	}
+	/// <summary>
+	/// Puts the items of the latest removal or clear back at the positions they held and selects
+	/// them, with the anchor on the last one. Items whose key is present again are skipped.
+	/// </summary>
+	/// <returns>The number of items put back; with 0 the list and the selection are unchanged.</returns>
+	public int TryRestoreRemoved() {
+		var restoredIndices = new List<int>();
+		// Ascending order rebuilds the old order exactly when the list has not changed since; e.g.
+		// B from 1 and D from 3 turn [A,C,E] into [A,B,C,E] and then [A,B,C,D,E]. Each item lands
+		// behind the one before it, so the collected indices stay valid.
+		foreach(var (index, item) in _lastRemoved) {
+			if(_TryInsertItem(index, item, out var insertedIndex)) {
+				restoredIndices.Add(insertedIndex);
+			}
+		}
+		if(restoredIndices.Count == 0) {
+			return 0;
+		}
+		_lastRemoved = [];
+		SetSelection(restoredIndices, restoredIndices[^1]);
+		return restoredIndices.Count;
 	}
 	public bool TryMoveBlock(int offset) => TryMoveBlock(SelectedIndices, offset, out _);
 	public bool TryMoveBlock(IReadOnlyList<int> sourceIndices, int offset) => TryMoveBlock(sourceIndices, offset, out _);
@@ -171,6 +208,11 @@
 		return true;
 	}
 	public void Clear() {
+		// Clearing counts as removing every item. An empty list has nothing to take out, so an
+		// earlier removal stays restorable.
+		if(_items.Count > 0) {
+			_lastRemoved = [.. _items.Select((item, index) => (index, item))];
+		}
 		_items.Clear();
 		_keys.Clear();
 		SetSelection(Array.Empty<int>(), -1);
